Every test that builds the fixture changes things outside its temporary folder and never puts them back. It wipes the current user's whole "TalviVel Multimedia" settings tree, points the Shell Folders "AppData" value at a temp folder that Dispose then deletes, and leaves both device-list and window-folder environment variables set. After a run, the machine's real tool settings are gone and AppData names a folder that no longer exists.

The fixture should leave the user's environment as it found it. Disposing it should bring back the registry settings, the AppData value and the two variables exactly as they were before the fixture started.

The fixture's constructor sets up a clean first start by changing shared state. It calls `Registry.CurrentUser.DeleteSubKeyTree(@"Software\TalviVel Multimedia", false)`, which throws away both the "RC Utility" and "TiVme" keys along with whatever they held. It sets the Shell Folders "AppData" value to `Folder`. It sets `REMAP_DEVICE_LIST` and `REMOTE_CONTROL_WINDOWS` for the process. `Dispose` only disposes the form and deletes `Folder`. So after the last test, AppData points at a directory that has just been removed, and the tool's real settings are lost for good.

Within one run this does no harm, because each new fixture overwrites all of it again. The damage shows afterwards, in the user's own environment. Any program that reads AppData from Shell Folders gets a dead path. Anyone who had the tool configured loses their chosen model and language. The class comment describes the fixture as "one start of the tool as a new user sees it". That is a promise about what the tool sees during the test, and it should not cost the real user their state.

What I want is a fixture that records what it is about to replace and puts it back on `Dispose`. There are three kinds of state, and each needs a different kind of record.

The environment variables are simple. I read both with `Environment.GetEnvironmentVariable` before the constructor sets them. I hand the old values back to `SetEnvironmentVariable` in `Dispose`. A null value removes the variable, so "was not set" comes back as "not set" without a special case.

The AppData value is almost as simple. I open the Shell Folders key under `Registry.CurrentUser` and keep `GetValue("AppData")`, which may be null if the key or the value is missing. On disposal I either set it back, or delete the value with `DeleteValue("AppData", false)` when there was none. I pull the path into a private `ShellFolders` constant, because it is now needed in three places. The constructor's `Registry.SetValue` call builds its full name from that constant, so the two cannot drift apart.

The settings tree is the real work. A single value is not enough, since the constructor deletes a whole tree whose shape the fixture does not know: "RC Utility", "TiVme", and perhaps more below them. I considered keeping only the two key paths the fixture already names, `RC` and `TiVmeKey`. But that would still lose any sibling key or nested value under the company key. It would also mean listing value names by hand, and that list would fall behind the tool. So I snapshot the tree recursively.

The snapshot is a small private nested class. It holds the key's own name, each value as a tuple of name, data and `RegistryValueKind`, and one child snapshot per subkey. Restoring it calls `CreateSubKey` on the parent and writes each value back with its kind. It then recurses into the children. Keeping the kind matters: writing a DWORD back through plain `SetValue` with a boxed int would work, but an expandable string would come back as the wrong type. The default value shows up in `GetValueNames` as an empty name, and it restores the same way. This needs `List<T>`, so `System.Collections.Generic` joins the imports.

Order matters in `Dispose`. Disposing the form may make the tool write its own settings, so restoring has to come after that. Restoring the tree means deleting the tree the test left behind first, which may hold a "SelectModelName" the test wrote. Then the snapshot is rebuilt, if there was one. If there was none, the tree simply stays deleted, which is what the machine looked like before. I also wrap the form disposal and the folder deletion in `try`, with the restore in `finally`. A locked file that makes `Directory.Delete` throw should not also leave the user's registry wiped. The old behaviour there stays the same: the exception still propagates.

To make the names line up, I add a private `Company` constant for the company key path. The constructor's `DeleteSubKeyTree` call uses it, and so does the call in `Dispose`. The snapshot is created under the name "TalviVel Multimedia" and restored beneath `Software`, so it lands at the same path. The public `RC`, `TiVmeKey`, `Bin`, `Devices`, `Folder` and `Keys` members keep their names and values. The constructor keeps its signature, so `new Remap()` and `new Remap(Remap.Devices + "Bare Card\n")` both still work.

An example makes the difference concrete. Say that before a test, Shell Folders AppData holds some roaming path P, and the RC key holds "SelectModelName" = "E9101B80". A test calls `OpenSaved()` and then disposes the fixture. Today, afterwards AppData is the deleted temp folder "remap-" plus a GUID, and RC holds "1B80D397". With the change, AppData is P again and SelectModelName is "E9101B80" again. In a second case there was no AppData value and no company key beforehand. Today AppData would be left pointing at the dead folder. With the change the value is removed again, and the company key is left absent.

The snapshot is taken before anything is touched, so the state it records is the user's, not the previous fixture's. That holds only if fixtures do not overlap. The environment and registry are process-wide, so the suite probably already runs these tests one at a time, since two fixtures alive at once would fight over the same AppData value even today. Nested or parallel use is no worse than before, but it would now also race on the restore, so serial running is worth keeping.

A test should pin this down directly. It would write a marker value under `RC` and an extra subkey under the company key, and record the AppData value and both variables. Then it builds a `Remap`, opens it with `OpenSaved`, and disposes it. Afterwards it checks that the marker, the subkey and its value kind, AppData and both variables are all exactly as before. A second case should start with no company key and no variables. It should check that they are still absent afterwards, and that a missing AppData value is deleted rather than left pointing at the temp folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,12 +15,15 @@
     /// <summary>
     /// One start of the tool as a new user sees it: a fresh AppData folder holding the shipped key
     /// files, no saved choice in the registry, the devices of a list file, and a folder for the
-    /// "Remote Control" window stand-in.
+    /// "Remote Control" window stand-in. Dispose puts back the registry settings, AppData folder
+    /// and environment variables that the start replaced, so the user's own are left as found.
     /// </summary>
     public class Remap : IDisposable
     {
         public const string RC = @"HKEY_CURRENT_USER\Software\TalviVel Multimedia\RC Utility";
         public const string TiVmeKey = @"HKEY_CURRENT_USER\Software\TalviVel Multimedia\TiVme";
+        private const string Company = @"Software\TalviVel Multimedia";
+        private const string ShellFolders = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
         public static readonly string Bin = Path.GetDirectoryName(typeof(RemapForm).Assembly.Location);
 
         // USB 1B80D397 (the tool's default device), PCI E9101B80, analog 11611B80 without a tuner filter.
@@ -32,6 +36,11 @@
         public readonly string Keys;
         public RemapForm Form;
 
+        private readonly object appData;
+        private readonly string deviceList;
+        private readonly string windows;
+        private readonly Snapshot settings;
+
         [DllImport("__Internal")]
         private static extern int mono_runtime_set_main_args(int argc, string[] argv);
 
@@ -44,6 +53,16 @@
 
         public Remap(string devices = Devices)
         {
+            using (RegistryKey shell = Registry.CurrentUser.OpenSubKey(ShellFolders))
+            {
+                appData = shell == null ? null : shell.GetValue("AppData");
+            }
+            deviceList = Environment.GetEnvironmentVariable("REMAP_DEVICE_LIST");
+            windows = Environment.GetEnvironmentVariable("REMOTE_CONTROL_WINDOWS");
+            using (RegistryKey company = Registry.CurrentUser.OpenSubKey(Company))
+            {
+                settings = company == null ? null : new Snapshot(company, "TalviVel Multimedia");
+            }
             Keys = Path.Combine(Folder, "TalviVel Multimedia", "RC Utility");
             Directory.CreateDirectory(Keys);
             Directory.CreateDirectory(Path.Combine(Folder, "windows"));
@@ -54,8 +73,8 @@
             File.WriteAllText(Path.Combine(Folder, "devices.txt"), devices);
             Environment.SetEnvironmentVariable("REMAP_DEVICE_LIST", Path.Combine(Folder, "devices.txt"));
             Environment.SetEnvironmentVariable("REMOTE_CONTROL_WINDOWS", Path.Combine(Folder, "windows"));
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\TalviVel Multimedia", false);
-            Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "AppData", Folder);
+            Registry.CurrentUser.DeleteSubKeyTree(Company, false);
+            Registry.SetValue(@"HKEY_CURRENT_USER\" + ShellFolders, "AppData", Folder);
         }
 
         public RemapForm Open()
@@ -178,11 +197,79 @@
 
         public void Dispose()
         {
-            if (Form != null)
-            {
-                Form.Dispose();
-            }
-            Directory.Delete(Folder, true);
+            try
+            {
+                if (Form != null)
+                {
+                    Form.Dispose();
+                }
+                Directory.Delete(Folder, true);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("REMAP_DEVICE_LIST", deviceList);
+                Environment.SetEnvironmentVariable("REMOTE_CONTROL_WINDOWS", windows);
+                Registry.CurrentUser.DeleteSubKeyTree(Company, false);
+                if (settings != null)
+                {
+                    using (RegistryKey software = Registry.CurrentUser.CreateSubKey("Software"))
+                    {
+                        settings.Restore(software);
+                    }
+                }
+                using (RegistryKey shell = Registry.CurrentUser.CreateSubKey(ShellFolders))
+                {
+                    if (appData == null)
+                    {
+                        shell.DeleteValue("AppData", false);
+                    }
+                    else
+                    {
+                        shell.SetValue("AppData", appData);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A registry key with its values and subkeys as they were, to write back later.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            private readonly string name;
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<Snapshot> children = new List<Snapshot>();
+
+            public Snapshot(RegistryKey key, string name)
+            {
+                this.name = name;
+                foreach (string value in key.GetValueNames())
+                {
+                    values.Add(Tuple.Create(value, key.GetValue(value), key.GetValueKind(value)));
+                }
+                foreach (string child in key.GetSubKeyNames())
+                {
+                    using (RegistryKey sub = key.OpenSubKey(child))
+                    {
+                        children.Add(new Snapshot(sub, child));
+                    }
+                }
+            }
+
+            public void Restore(RegistryKey parent)
+            {
+                using (RegistryKey key = parent.CreateSubKey(name))
+                {
+                    foreach (Tuple<string, object, RegistryValueKind> value in values)
+                    {
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                    }
+                    foreach (Snapshot child in children)
+                    {
+                        child.Restore(key);
+                    }
+                }
+            }
         }
     }
 }
